When browsing records, the segment a record describes appears only as four numbers in the text area, so the user has to guess which part of the picture they refer to. Let a caller choose to have the current record's segment framed on the displayed picture, in the right place however the picture box scales it. Unless asked for, nothing changes on screen, and records without a usable segment get no frame.

The segment reaches the user only through printLibrary, which joins librarytheX, librarytheY, librarytheW and librarytheH into a line of text. For a record with 10, 20, 30 and 40 the text area reads "Segment: 10 20 30 40", and nothing there relates those numbers to the picture. In a program whose purpose is looking at images, that is the least helpful form for a region. The values needed for a frame are already held as fields of the current record, so this is purely a display matter.

I see two ways to show it. One is to draw into the loaded bitmap, which gets scaling for free but alters the pixels, fails for indexed pixel formats and cannot be switched off without reloading. The other is to draw in the PictureBox's Paint event, over the image. I take the second, with a setOutline method that attaches or detaches the handler and invalidates the box, so the choice takes effect at once on the record being shown. Detaching before attaching means that asking twice still leaves one handler. Until someone calls it, no handler exists, so the current callers, which only navigate and print messages, keep the display they have.

The price of painting over the image is that I have to map image pixels to box pixels myself. StretchImage scales each axis separately, Zoom uses the smaller ratio on both and centres the result, CenterImage only centres, and the remaining modes draw from the top left at full size. Take a 200 by 100 image in a 400 by 400 box set to Zoom, with the segment above. The scale is 2, the left margin 0 and the top margin 100, so the frame starts at 20, 140 and measures 60 by 80. Today the same record gives only the text line, which stays as it is. I assume the four values are pixels of the image file with X and Y at the top left corner; that is probably so, but it should be checked against real records.

The handler must never frame the wrong picture. The fields may already describe a new record whose file could not be loaded, and two browsers may share one box, so I draw only when bTrain is not null and is the very image the box holds. I parse with int.TryParse, which tolerates surrounding blanks and a null string and does not throw inside painting. Text that is not a whole number gives no frame, and neither does a zero or negative width or height, which covers records whose size is "0".

A test can render the box to a bitmap with DrawToBitmap and look for red at the expected corner in Normal and Zoom modes. It should also pin down that no red appears before the option is asked for, after it is switched off again, or for a record of zero size.

@@ -6,6 +6,7 @@
  * must run before any button method. GUI_Results fills them from a Results_1N instead; it adds a
  * ninth score cursor and builds absolute paths by joining path and name, then resolving a leading
  * dot against a software directory. Failures return false and leave text for getMessage.
+ * setOutline optionally frames the current record's segment on the picture; it starts off.
  */
 using System;
 using System.Drawing;
@@ -272,6 +273,52 @@
             h80.appendText("Name: " + this.librarytheName + "\n");
             h80.appendText("Path: " + this.librarythePath + "\n");
             h80.appendText("Segment: " + this.librarytheX + " " + this.librarytheY + " " + this.librarytheW + " " + this.librarytheH + "\n");
+        }
+
+        /// <summary>
+        /// Turns the frame around the current record's segment on or off and repaints the picture.
+        /// </summary>
+        public void setOutline(bool show)
+        {
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            pictureBox1.Paint -= drawOutline;
+            if (show)
+            {
+                pictureBox1.Paint += drawOutline;
+            }
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps the segment from image pixels to the box according to its SizeMode. Draws nothing
+        /// when the box shows another image or the segment is not four usable whole numbers.
+        /// </summary>
+        private void drawOutline(object sender, PaintEventArgs e)
+        {
+            int x, y, w, h;
+            if (bTrain == null || pictureBox1.Image != bTrain) return;
+            if (!int.TryParse(librarytheX, out x) || !int.TryParse(librarytheY, out y)) return;
+            if (!int.TryParse(librarytheW, out w) || !int.TryParse(librarytheH, out h)) return;
+            if (w <= 0 || h <= 0) return;
+
+            PictureBoxSizeMode mode = pictureBox1.SizeMode;
+            Size box = pictureBox1.ClientSize;
+            float scaleX = 1, scaleY = 1, left = 0, top = 0;
+            if (mode == PictureBoxSizeMode.StretchImage || mode == PictureBoxSizeMode.Zoom)
+            {
+                scaleX = (float)box.Width / bTrain.Width;
+                scaleY = (float)box.Height / bTrain.Height;
+            }
+            if (mode == PictureBoxSizeMode.Zoom)
+            {
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+            if (mode == PictureBoxSizeMode.Zoom || mode == PictureBoxSizeMode.CenterImage)
+            {
+                left = (box.Width - bTrain.Width * scaleX) / 2;
+                top = (box.Height - bTrain.Height * scaleY) / 2;
+            }
+            e.Graphics.DrawRectangle(Pens.Red, left + x * scaleX, top + y * scaleY, w * scaleX, h * scaleY);
         }
 
         /// <summary>
